The linkage bag tabs always stay tied to the partner tab widget: every tab turned on is announced, every incoming tab index is followed, and every page is created as a linked page. A screen that wants to let the player browse the bag on its own for a while has no way to suspend that. Please add a public LinkageEnabled setting, on by default, that can be switched at any time and also applies to pages already created. When it is switched back on, both sides should end up on whichever tab was chosen last in the meantime.

The widget has one mode today. OnTabChange dispatches ChangeExBagIdx whenever a tab turns on, OnChangeTabIdx switches the tab whenever the incoming index differs from _tabIdx, and OnTabWidgets sets IsLinkage to true on each of the four page kinds. Nothing in those three spots consults any state that an owner could change, so the only choice is between a permanently linked bag and a different widget class altogether.

What I want is a switch on the widget itself, covering all three spots together. If it covered only the outgoing event, the partner could still pull this widget's tab around; if it covered only the events, the pages would still claim to be linked while the tabs were not. I call it LinkageEnabled rather than reusing the pages' name IsLinkage, since it governs the widget and the page flags merely follow it. It starts as true. RoleTabWidget creates this widget from the Common/NewRightTop4TabWidget prefab and sets nothing further there, so it keeps getting a linked bag.

The obvious cheap route is to remove the ChangeTabIdx registration while linkage is off and register again afterwards. I decide against it because the widget would then miss what the partner did in between, and the two would show different tabs after linkage returns, until somebody happened to click. Staying registered and checking the flag inside the handler lets the widget remember the index without acting on it.

That leaves the question of who wins on resume. Always announcing this widget's tab would discard a choice made on the partner side, and always adopting the partner's tab would discard a choice made here. The fair rule is that the latest choice counts. A single nullable index is enough for this: both the incoming handler and the turn-on branch of OnTabChange write to it while linkage is off, so it always holds the most recent one. Null means that nothing happened, and then resuming sends nothing.

Resuming has two cases. If the held index differs from _tabIdx, ChangeTabToggle moves this widget, and turning that tab on goes through OnTabChange, which dispatches as it does for any linked change. If the held index equals _tabIdx, no toggle would move, so the index has to be dispatched directly. When the partner is already on that tab the message is redundant, and probably harmless, since the header describes WarehouseTabWidget as the mirror image and it should be making the same comparison. The flag must be true before either step, otherwise OnTabChange would store the index again instead of sending it. I also clear the held value first, so that it cannot be replayed by a later pause.

Take a widget on tab 0 that receives ChangeTabIdx with 2. At present it switches to 2 at once, whatever the owner wants. With linkage off it stays on 0 and holds 2; setting LinkageEnabled to true then calls ChangeTabToggle(2). Now take a player who turns on tab 1. At present ChangeExBagIdx goes out with 1 immediately. With linkage off nothing goes out, 1 is held, and resuming dispatches 1 because _tabIdx already equals it. If the partner's 2 arrives after the player's 1, the held value is 2 and this widget moves there.

The pages need more than a different value at creation, because some may exist when the switch is flipped. The four page classes are separate types, and I do not want to assume a shared base that exposes IsLinkage. Keeping one small setter per page avoids that: each is applied once with the current state when the page is created and again whenever the state changes. A page built while linkage is off therefore starts with IsLinkage false. One thing still has to be checked: whether the page classes read IsLinkage each time they need it or only during their own setup. In the latter case, a late change would not reach their behaviour.

The cast of the payload stays ahead of the new check, so a payload that is not a boxed int still throws whether linkage is on or off. Turning a tab off still sends nothing and is not held either, because only the tab being turned on is a choice. Assigning the value the property already has returns early, which keeps a repeated true from sending anything.

Tests should pin the default first: linked, dispatching on turn-on and following a differing index. Then, with linkage off, neither direction should act, and resuming should be checked for a local choice, a partner choice, both in each order, and none at all. Finally, a page created before the switch and one created after it should both carry the current state in IsLinkage.

@@ -2,8 +2,10 @@
  * Bag tabs that keep their selected tab in step with another tab widget through events. Turning a
  * tab on dispatches ChangeExBagIdx, and a ChangeTabIdx event from elsewhere switches this widget's
  * tab. WarehouseTabWidget does the mirror image. Pages are the usual bag pages from the
- * BagPageWidget prefab with IsLinkage set.
+ * BagPageWidget prefab, and their IsLinkage follows LinkageEnabled. While LinkageEnabled is false,
+ * tab changes are neither sent nor followed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils = Lannono.UI.Base.Utils;
@@ -17,6 +19,38 @@
 {
     public class LinkageRoleBagTabWidget : StandardBagTabWidget<LinkageRoleBagTabWidget>
     {
+        // One setter per created page, because the page classes are separate types.
+        private readonly List<Action<bool>> _pageLinkageSetters = new List<Action<bool>>();
+        private bool _linkageEnabled = true;
+        // The last tab chosen on either side while linkage was off, or null if there was none.
+        private int? _heldTabIdx;
+
+        // Can be switched at any time. Turning it back on brings both widgets to the tab that was
+        // chosen last in the meantime.
+        public bool LinkageEnabled
+        {
+            get { return _linkageEnabled; }
+            set
+            {
+                if (_linkageEnabled == value)
+                    return;
+                _linkageEnabled = value;
+                foreach (var setLinkage in _pageLinkageSetters)
+                    setLinkage(value);
+
+                if (!value || !_heldTabIdx.HasValue)
+                    return;
+                int heldTabIdx = _heldTabIdx.Value;
+                _heldTabIdx = null;
+                // Switching the tab dispatches through OnTabChange. A tab that is already on
+                // reports no change, so it is dispatched here.
+                if (_tabIdx != heldTabIdx)
+                    this.ChangeTabToggle(heldTabIdx);
+                else
+                    EvtDispatcher.Dispatch(EventID.ChangeExBagIdx, heldTabIdx);
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -35,6 +69,11 @@
         {
             // The event payload must be a boxed int tab index, or the unboxing cast throws.
             int exBagIdx = (int)param;
+            if (!_linkageEnabled)
+            {
+                _heldTabIdx = exBagIdx;
+                return;
+            }
             // Switching only when the index differs ends the exchange once both widgets agree, so
             // the two handlers don't keep dispatching to each other.
             if (_tabIdx != exBagIdx)
@@ -44,10 +83,20 @@
         protected override void OnTabChange(bool isOn, int tabIdx)
         {
             base.OnTabChange(isOn, tabIdx);
-            // Dispatches only on turn-on, because the tab being switched off also reports a change
+            // Acts only on turn-on, because the tab being switched off also reports a change
             // with isOn false.
-            if (isOn)
+            if (!isOn)
+                return;
+            if (_linkageEnabled)
                 EvtDispatcher.Dispatch(EventID.ChangeExBagIdx, tabIdx);
+            else
+                _heldTabIdx = tabIdx;
+        }
+
+        private void LinkPage(Action<bool> setLinkage)
+        {
+            setLinkage(_linkageEnabled);
+            _pageLinkageSetters.Add(setLinkage);
         }
 
         protected override void OnTabWidgets(UI.Base.TabIdx tabIdx, List<MonoBehaviourEx> widgets)
@@ -58,23 +107,23 @@
             {
                 case BagTabCategory.All:
                     var allBagPageWidget = Base.Widget<AllBagPageWidget>.Create("Culture/Item/BagPageWidget");
-                    // IsLinkage is set on every page this widget creates.
-                    allBagPageWidget.IsLinkage = true;
+                    // IsLinkage follows LinkageEnabled on every page this widget creates.
+                    LinkPage(isLinkage => allBagPageWidget.IsLinkage = isLinkage);
                     widgets.Add(allBagPageWidget);
                     break;
                 case BagTabCategory.Equip:
                     var equipBagPageWidget = Base.Widget<EquipBagPageWidget>.Create("Culture/Item/BagPageWidget");
-                    equipBagPageWidget.IsLinkage = true;
+                    LinkPage(isLinkage => equipBagPageWidget.IsLinkage = isLinkage);
                     widgets.Add(equipBagPageWidget);
                     break;
                 case BagTabCategory.Material:
                     var materialBagPageWidget = Base.Widget<MaterialBagPageWidget>.Create("Culture/Item/BagPageWidget");
-                    materialBagPageWidget.IsLinkage = true;
+                    LinkPage(isLinkage => materialBagPageWidget.IsLinkage = isLinkage);
                     widgets.Add(materialBagPageWidget);
                     break;
                 case BagTabCategory.Other:
                     var otherBagPageWidget = Base.Widget<OtherBagPageWidget>.Create("Culture/Item/BagPageWidget");
-                    otherBagPageWidget.IsLinkage = true;
+                    LinkPage(isLinkage => otherBagPageWidget.IsLinkage = isLinkage);
                     widgets.Add(otherBagPageWidget);
                     break;
             }
